The "empty a ListView" action does not reliably read back the code it writes. When the chosen ListView is reached through `Variables` (for example a control on another form), parsing keeps only the last name in the chain. It then tries `Me.` plus that name, so it can select a same-named control on the current form or lose the qualifier. Parsing also accepts any `.Clear()` call one level under a control, not only `Items.Clear()`. Generating code and parsing it back should give the same selected control for every kind of control the combo box offers.

The form lets the user pick a ListView in `ControlsComboBox1` and turns that choice into a single VB statement that clears the control's items. Going the other way, it takes code the user typed or that was saved and selects the matching control in the combo. The two directions are written separately, and they do not mirror each other.

On the generation side, `FonctionForm_OnRefreshCodeButtonClick` branches on whether the selected name starts with "Me.". In the `Me.` case it builds a `CodeFieldReferenceExpression` on `this` whose field name is the rest of the selection with ".Items" glued on, so the field name itself contains a dot. In the other case it puts the whole text "Variables." + selection + ".Items" into one `CodeTypeReferenceExpression`. Both print as ordinary dotted VB, but neither expression has a structure that parsing could walk. The dots exist only inside single name strings.

On the parsing side, `FonctionForm_OnParseCodeButtonClick` looks for a `Clear` call whose target is a `CodePropertyReferenceExpression`, and then only at the property one level below it. It never checks that the outer property is `Items`. It also never looks at what the inner property hangs off. It takes that inner `PropertyName` alone, tries `"Me." + name`, and if that fails tries the bare name. Take "Variables.Form2.ListView1.Items.Clear()". If the parser returns nested property references, the inner name is "ListView1". The code tries "Me.ListView1" and then "ListView1". The real selection, which the generator prefixed with "Variables.", is probably "Form2.ListView1", so either nothing is selected or the wrong ListView on the current form is. A plain "Variables.ListView1.Items.Clear()" has a similar problem: if the current form also has a ListView1, the explicit `Variables` qualifier is ignored and the `Me.` control wins. And "Me.ListView1.Columns.Clear()" is accepted as if it emptied the items.

I want both directions to speak the same shape: a chain of property references rooted at `Me` or at `Variables`, with `Items` and then `Clear()` on top. Generation builds that chain from the dotted selection. Parsing flattens whatever chain it finds back into a dotted path and decides from the root where the control lives.

For generation I introduce a helper that splits the selection on dots. If the first segment is "Me" and there is more after it, the helper starts from `CodeThisReferenceExpression`. Otherwise it starts from a `CodeTypeReferenceExpression` for "Variables". It then wraps one `CodePropertyReferenceExpression` per remaining segment. The handler adds the `Items` property and the `Clear` invocation on top. This gives the same rule as the old `StartsWith("Me.")` test, since "Me.X" splits into "Me" and "X". The printed text should stay the same: "Me.ListView1.Items.Clear()" for a form control and "Variables.Form2.ListView1.Items.Clear()" for the other case. Only the tree behind it becomes honest.

I considered keeping the old string-gluing generation and teaching only the parser. But then the form would keep producing expressions whose structure does not match what it reads, and every future change would have to handle two shapes. Building real references costs a few lines and makes the relationship obvious.

For parsing I add a second helper that walks an expression downward. Each property or field reference contributes its name and moves to its target. A `this` reference contributes "Me". A type reference contributes its base type, and a variable reference contributes its name. Anything else makes the helper return an empty string. The collected parts are joined with dots. Joining also covers the old field form, where a single field name was "ListView1.Items": after joining, it reads the same as the nested form. I do not yet know exactly how the project's VB parser represents `Variables` at the root, whether as a type reference, a variable reference or a property with no target. That still has to be checked, so the walk accepts all three and lets the text decide.

The parse handler then works on text. It requires the flattened path to end with ".Items", compared without regard to case because VB does not care about case. It strips that suffix and hands the rest to a small routine that applies the qualifier rules. A path starting with "Me." is selected as "Me." plus the remainder, which normalises the casing of the prefix. A path starting with "Variables." is selected with that prefix removed, because the combo stores variable controls without it. Only a completely unqualified path keeps the old two-step behaviour of trying `Me.` first and then the bare name. VB code inside a form can legitimately write "ListView1.Items.Clear()" and mean the form's own control.

With "Me.ListView1.Items.Clear()", the old lines select "Me.ListView1", and so do the new ones: the path "Me.ListView1.Items" loses its suffix and starts with "Me.". With "Variables.Form2.ListView1.Items.Clear()", the old lines try "Me.ListView1" and then "ListView1". The new lines read "Variables.Form2.ListView1.Items" and select "Form2.ListView1".

Some inputs are now rejected. A call like "Me.ListView1.Columns.Clear()" no longer changes the selection, because the path does not end with ".Items". A bare "Items.Clear()" flattens to "Items" without a leading dot, so it is ignored too. If the `Clear` target is something the walk does not understand, such as a method call result, the helper returns an empty string and the statement is skipped. Before, such a target was skipped only because it was not a property reference. The loop over all statements, the `Clear` name check and the enumerator disposal stay as they are, so when several matching statements exist the last one still decides.

The `Me.`/`Variables.` prefix checks use `StringComparison.OrdinalIgnoreCase` so user-typed code in any casing maps onto the names the combo uses. The generator always writes "Me", so text it produces round-trips unchanged. I keep `Operators.CompareString` with a case-sensitive comparison for the method name, as the file does today, so as not to widen what counts as a match beyond the purpose of this change.

The rest of the form stays untouched. `Param1` still carries exactly the combo's selected string, so saved actions keep their format. The OK and Cancel handlers and the load sequence are not involved. The designer section is left alone because none of this concerns layout.

A test should cover the round trip for a `Me.` control, a `Variables` control directly, and a `Variables` control nested one level deeper: generate the code, parse it, and expect the same selection back. It should also check that an explicit "Variables.ListView1" does not select "Me.ListView1" when both exist. It should check that a `Columns.Clear()` statement leaves the selection alone, and that an old-style dotted field name "ListView1.Items" on `Me` still resolves to "Me.ListView1".

@@ -110,14 +110,8 @@
         {
             global::System.CodeDom.CodeMethodInvokeExpression statement;
             global::System.IO.StringWriter writer = new global::System.IO.StringWriter();
-            if (this.ControlsComboBox1.GetSelectedControl().StartsWith("Me."))
-            {
-                statement = new global::System.CodeDom.CodeMethodInvokeExpression(new global::System.CodeDom.CodeMethodReferenceExpression(new global::System.CodeDom.CodeFieldReferenceExpression(new global::System.CodeDom.CodeThisReferenceExpression(), this.ControlsComboBox1.GetSelectedControl().Substring(3) + ".Items"), "Clear", new global::System.CodeDom.CodeTypeReference[0]), new global::System.CodeDom.CodeExpression[0]);
-            }
-            else
-            {
-                statement = new global::System.CodeDom.CodeMethodInvokeExpression(new global::System.CodeDom.CodeMethodReferenceExpression(new global::System.CodeDom.CodeTypeReferenceExpression(("Variables." + this.ControlsComboBox1.GetSelectedControl()) + ".Items"), "Clear", new global::System.CodeDom.CodeTypeReference[0]), new global::System.CodeDom.CodeExpression[0]);
-            }
+            global::System.CodeDom.CodeExpression items = new global::System.CodeDom.CodePropertyReferenceExpression(this.BuildControlReference(this.ControlsComboBox1.GetSelectedControl()), "Items");
+            statement = new global::System.CodeDom.CodeMethodInvokeExpression(new global::System.CodeDom.CodeMethodReferenceExpression(items, "Clear", new global::System.CodeDom.CodeTypeReference[0]), new global::System.CodeDom.CodeExpression[0]);
             global::System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB").GenerateCodeFromExpression(statement, writer, new global::System.CodeDom.Compiler.CodeGeneratorOptions());
             writer.Close();
             this.CodeEditor_Text = writer.ToString();
@@ -142,12 +136,10 @@
                         expression = (global::System.CodeDom.CodeMethodInvokeExpression)((global::System.CodeDom.CodeExpressionStatement)statement).Expression;
                         if (Operators.CompareString(expression.Method.MethodName, "Clear", false) == 0)
                         {
-                            if (expression.Method.TargetObject is global::System.CodeDom.CodePropertyReferenceExpression)
+                            string path = this.ReadControlPath(expression.Method.TargetObject);
+                            if (path.EndsWith(".Items", global::System.StringComparison.OrdinalIgnoreCase))
                             {
-                                if ((((global::System.CodeDom.CodePropertyReferenceExpression)expression.Method.TargetObject).TargetObject is global::System.CodeDom.CodePropertyReferenceExpression) && !this.ControlsComboBox1.SetSelectedControl("Me." + ((global::System.CodeDom.CodePropertyReferenceExpression)((global::System.CodeDom.CodePropertyReferenceExpression)expression.Method.TargetObject).TargetObject).PropertyName))
-                                {
-                                    this.ControlsComboBox1.SetSelectedControl(((global::System.CodeDom.CodePropertyReferenceExpression)((global::System.CodeDom.CodePropertyReferenceExpression)expression.Method.TargetObject).TargetObject).PropertyName);
-                                }
+                                this.SelectParsedControl(path.Substring(0, path.Length - ".Items".Length));
                             }
                         }
                     }
@@ -160,6 +152,88 @@
                     ((global::System.IDisposable)enumerator).Dispose();
                 }
             }
+        }
+    }
+
+
+    // Builds Me.X.Y or Variables.X.Y as a chain of property references from the selected control name.
+    private global::System.CodeDom.CodeExpression BuildControlReference(string selectedControl)
+    {
+        string[] parts = selectedControl.Split(new char[] { '.' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+        global::System.CodeDom.CodeExpression target;
+        int index;
+        if ((parts.Length > 1) && (Operators.CompareString(parts[0], "Me", false) == 0))
+        {
+            target = new global::System.CodeDom.CodeThisReferenceExpression();
+            index = 1;
+        }
+        else
+        {
+            target = new global::System.CodeDom.CodeTypeReferenceExpression("Variables");
+            index = 0;
+        }
+        while (index < parts.Length)
+        {
+            target = new global::System.CodeDom.CodePropertyReferenceExpression(target, parts[index]);
+            index++;
+        }
+        return target;
+    }
+
+    // Flattens a chain of references into a dotted path, or returns "" when the chain is not understood.
+    private string ReadControlPath(global::System.CodeDom.CodeExpression expression)
+    {
+        global::System.Collections.Generic.List<string> parts = new global::System.Collections.Generic.List<string>();
+        global::System.CodeDom.CodeExpression current = expression;
+        while (current != null)
+        {
+            if (current is global::System.CodeDom.CodePropertyReferenceExpression)
+            {
+                parts.Insert(0, ((global::System.CodeDom.CodePropertyReferenceExpression)current).PropertyName);
+                current = ((global::System.CodeDom.CodePropertyReferenceExpression)current).TargetObject;
+            }
+            else if (current is global::System.CodeDom.CodeFieldReferenceExpression)
+            {
+                parts.Insert(0, ((global::System.CodeDom.CodeFieldReferenceExpression)current).FieldName);
+                current = ((global::System.CodeDom.CodeFieldReferenceExpression)current).TargetObject;
+            }
+            else if (current is global::System.CodeDom.CodeThisReferenceExpression)
+            {
+                parts.Insert(0, "Me");
+                current = null;
+            }
+            else if (current is global::System.CodeDom.CodeTypeReferenceExpression)
+            {
+                parts.Insert(0, ((global::System.CodeDom.CodeTypeReferenceExpression)current).Type.BaseType);
+                current = null;
+            }
+            else if (current is global::System.CodeDom.CodeVariableReferenceExpression)
+            {
+                parts.Insert(0, ((global::System.CodeDom.CodeVariableReferenceExpression)current).VariableName);
+                current = null;
+            }
+            else
+            {
+                return "";
+            }
+        }
+        return string.Join(".", parts.ToArray());
+    }
+
+    // Selects the control named by a parsed path, honouring an explicit Me or Variables qualifier.
+    private void SelectParsedControl(string path)
+    {
+        if (path.StartsWith("Me.", global::System.StringComparison.OrdinalIgnoreCase))
+        {
+            this.ControlsComboBox1.SetSelectedControl("Me." + path.Substring(3));
+        }
+        else if (path.StartsWith("Variables.", global::System.StringComparison.OrdinalIgnoreCase))
+        {
+            this.ControlsComboBox1.SetSelectedControl(path.Substring("Variables.".Length));
+        }
+        else if (!this.ControlsComboBox1.SetSelectedControl("Me." + path))
+        {
+            this.ControlsComboBox1.SetSelectedControl(path);
         }
     }
 
